The account part of the settings popup is only drawn when the popup is set up. If the player signs in to Google Play Games, unlinks it, or finishes registering while the popup is open, the GPGS button keeps its old sprite and label and the register and newsletter buttons keep their old visibility until the popup is reopened. Register and tutorial replay, locked for a player with a zero Elo rating, also never unlock again. The account section should follow the player's current account state for as long as the popup stays open.

Today `Setup` is the only place that looks at the player's account state. It calls `UpdateRegisterButtons`, which hides the register text and shows the newsletter button from `hasOnlineAccount`. It then asks `IsCurrentlySignedInToGPGS` three times: it logs the answer, passes it to `gpgsSpritePicker.SetSpriteOn` and picks the `SignOutGoogle` or `SignInGoogle` term for `gpgsSignInText`. After that, nothing in the popup reads those values again.

The handlers that change account state do not redraw anything. `ClickGPGSSignIn` only forwards to `manager.StartGPGSSignIn()`. A platform sign-in probably finishes some time later, through a callback the popup knows nothing about. `ClickUnlinkGPGS` forwards to `playerData.UnlinkGPGS()` and returns. The registration flow is opened from `ClickRegistration` as a separate popup and probably flips `hasOnlineAccount` when it succeeds. In every one of these cases the settings tab keeps showing what was true when it was opened.

Take a player who is signed out and taps the Google button. The sign-in succeeds a moment later. The button still shows the off sprite and the `MenuLogin/Login/SignInGoogle` term, so the player has to close and reopen settings to see it worked, and they may tap sign-in a second time. The reverse happens with unlinking: the button keeps saying sign out after the link is gone.

`UpdateRegisterButtons` has a second gap, which its own comment admits. When `currentEloRating` is 0 it sets `inactiveState = true` on `registerButton` and `repeatTutorialButton` and hides the newsletter button, and nothing ever sets those buttons active again. Re-running the method after the rating changes would therefore not unlock them. The refresh has to be able to undo its own lock.

The fix I want is one routine that draws the whole account section from player data: the GPGS sprite and term, plus the register, newsletter and tutorial states. `Setup` uses it, and it runs again whenever the account state changes while the popup is open. The GPGS drawing moves out of `Setup` into this routine unchanged. The routine also records the three values it drew from: the GPGS sign-in flag, `hasOnlineAccount`, and whether the Elo rating is 0. A small check compares those recorded values with the live ones.

How does the popup learn of a change? The cleanest answer would be an event raised by the manager or player data. But the manager only ever calls `Setup(this)` on this component, and I don't want to change another class's contract for a popup-side fix. A Unity `Update` method would be the obvious per-frame hook. However, this class derives from `PopupMenu`, which may well have its own `Update`, and quietly hiding or clashing with it is a risk. I'll use a coroutine instead. `Setup` starts it, and every half second it compares the recorded state with the live state. It redraws only when something differs, so the sprite picker and the localize component are not touched on every tick. That needs `using System.Collections;` for `IEnumerator`.

The coroutine waits with `WaitForSecondsRealtime`, not `WaitForSeconds`. Menus are a common place for `Time.timeScale` to be set to 0, and the check must keep running even then. Restarting is guarded. A stored `Coroutine` handle is stopped before a new one starts, so calling `Setup` again on a reused popup does not stack watchers. The start is skipped when the game object is not active in the hierarchy, because Unity refuses to start coroutines on inactive objects. When the popup is deactivated, Unity stops the coroutine by itself, so nothing keeps polling a hidden popup.

`ClickGPGSSignIn` calls the same start routine after forwarding to the manager. If the popup was re-enabled without a fresh `Setup`, the watcher would otherwise not be running exactly when a sign-in result is about to arrive. `ClickUnlinkGPGS` redraws the section right after `UnlinkGPGS()` returns. If unlinking is synchronous, the button flips at once. If it is not, the watcher picks up the change on a later tick. `ClickDeleteAccount` I leave to the watcher, since `UnlinkAccount` probably hands control to other flows.

For the Elo lock I don't want to start writing `inactiveState = false` whenever the rating is non-zero. That would override whatever inactive state the prefab or other code gave those buttons, which changes today's behaviour for every established player. Instead, a `lockedForNewPlayer` flag records that this method applied the lock. Only when it is set and the rating has moved off 0 are the two buttons made active again, and the flag is cleared. The newsletter button needs no special undo, because the line above already sets it from `hasOnlineAccount` on each run. So with a rating of 12 at `Setup`, the flag is false and the method does exactly what it does today. With a rating of 0 at `Setup` that later becomes 12, today the buttons stay locked for good. With the change, the watcher sees `shownNewPlayer` true against a live false, redraws, and unlocks both buttons. The newsletter becomes visible if the player has an online account.

A second worked example. The player opens settings signed out with `hasOnlineAccount` false and rating 40. The recorded state is signed-in false, online false, new-player false. The player taps sign-in, and a second later `IsCurrentlySignedInToGPGS()` returns true. On the next tick the check reports a difference, and the section is redrawn with the on sprite and the `MenuLogin/Login/SignOutGoogle` term. The recorded state becomes true, false, false, so later ticks do nothing until something else changes. Under the present code the button would still show the sign-in term.

Some ordering inside `Setup` shifts. The account section is now drawn after `languages` is filled and after the debug log line, where before `UpdateRegisterButtons` ran before both. Neither step depends on the other, so the visible result at the end of `Setup` is the same. The log text stays as it is. The test buttons group stays in `Setup` and is still decided by `showDevTools()`.

Several comments become wrong and need fixing. The `Setup` summary says the account buttons are refreshed before the languages list is read, and it describes the GPGS choice that now lives in the new routine. The comment in `UpdateRegisterButtons` says nothing sets the buttons active again. The file header should also say that the account section is watched while the popup is open.

Edge cases. Every check reads through `manager.playerData`, which `Setup` assigns before the watcher starts, so the watcher never runs without a manager. The getters are read twice a second, which should be cheap, since `Setup` already calls the sign-in check three times in a row. If the popup is destroyed, its coroutines go with it. Stopping a handle that Unity already ended by deactivation is harmless.

A play-mode test should pin down four things. A sign-in flag that flips from false to true while the popup is active changes the GPGS term within one interval. No redraw happens while the state is unchanged. A rating that goes from 0 to non-zero unlocks register and tutorial replay. A popup set up with a non-zero rating never clears an `inactiveState` it did not set itself.

@@ -4,9 +4,12 @@
  * GameMenuManager and fills the languages list that the language methods index into. Each toggle
  * handler flips a flag in GameStaticData, redraws all toggle buttons from those flags through
  * UpdateSettingsButtonsText, and saves player data. The remaining handlers forward to the manager
- * or to player data.
+ * or to player data. While the popup is active, the account section (GPGS button, register,
+ * newsletter and tutorial buttons) is checked against player data twice a second and redrawn
+ * whenever it no longer matches.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using I2.Loc;
 using TMPro;
@@ -45,28 +48,34 @@
 	GameMenuManager manager;
 
     /// <summary>
-    /// Shows the settings tab and refreshes the toggles and account buttons before the languages
-    /// list is read. The GPGS sign-in state picks both the button sprite and whether its label is
-    /// the sign-out or sign-in term. The test buttons group is shown only when player data allows
-    /// dev tools.
+    /// Seconds of real time between checks of the player's account state while the popup is open.
+    /// </summary>
+    const float accountCheckInterval = 0.5f;
+    Coroutine accountWatch;
+    // The account state the account section was last drawn from.
+    bool shownSignedInToGPGS;
+    bool shownHasOnlineAccount;
+    bool shownNewPlayer;
+    /// <summary>
+    /// True while register and tutorial replay are inactive because UpdateRegisterButtons saw an
+    /// Elo rating of 0, so that lock can be lifted once the rating changes.
+    /// </summary>
+    bool lockedForNewPlayer;
+
+    /// <summary>
+    /// Shows the settings tab, refreshes the toggles and reads the languages list, then draws the
+    /// account section and starts watching it for changes. The test buttons group is shown only
+    /// when player data allows dev tools.
     /// </summary>
     public void Setup(GameMenuManager manager)
     {
         this.manager = manager;
 		ClickSettingsTab();
 		UpdateSettingsButtonsText();
-        UpdateRegisterButtons();
 		languages = LocalizationManager.GetAllLanguages();
         CustomDebug.Log("Setup settings. Signed in to GPGS? " + manager.playerData.IsCurrentlySignedInToGPGS());
-        gpgsSpritePicker.SetSpriteOn(manager.playerData.IsCurrentlySignedInToGPGS());
-        if (manager.playerData.IsCurrentlySignedInToGPGS())
-        {
-            gpgsSignInText.SetTerm("MenuLogin/Login/SignOutGoogle");
-        }
-        else
-        {
-            gpgsSignInText.SetTerm("MenuLogin/Login/SignInGoogle");
-        }
+        RefreshAccountSection();
+        StartAccountWatch();
 
         testButtonsGroup.gameObject.SetActive(manager.playerData.showDevTools());
     }
@@ -210,6 +219,8 @@
     public void ClickGPGSSignIn()
     {
         manager.StartGPGSSignIn();
+        // Sign-in completes later; make sure the watcher is running to pick up the result.
+        StartAccountWatch();
     }
 
 	/// <summary>
@@ -280,12 +291,82 @@
         registerButton.buttonText.gameObject.SetActive(!manager.playerData.hasOnlineAccount);
         newsletterButton.SetActive(manager.playerData.hasOnlineAccount);
         // An Elo rating of 0 overrides the lines above: registration and tutorial replay are made
-        // inactive and the newsletter is hidden. Nothing here sets them active again.
+        // inactive and the newsletter is hidden. Once the rating is no longer 0, only a lock set
+        // here is lifted again; inactive states set elsewhere are left alone.
         if (manager.playerData.currentEloRating == 0)
         {
             registerButton.inactiveState = true;
             repeatTutorialButton.inactiveState = true;
             newsletterButton.SetActive(false);
+            lockedForNewPlayer = true;
+        }
+        else if (lockedForNewPlayer)
+        {
+            registerButton.inactiveState = false;
+            repeatTutorialButton.inactiveState = false;
+            lockedForNewPlayer = false;
+        }
+    }
+
+    /// <summary>
+    /// Draws the account section from player data. The GPGS sign-in state picks both the button
+    /// sprite and whether its label is the sign-out or sign-in term; the register, newsletter and
+    /// tutorial buttons follow UpdateRegisterButtons. The state drawn is remembered for the watcher.
+    /// </summary>
+    void RefreshAccountSection()
+    {
+        bool signedIn = manager.playerData.IsCurrentlySignedInToGPGS();
+        gpgsSpritePicker.SetSpriteOn(signedIn);
+        if (signedIn)
+        {
+            gpgsSignInText.SetTerm("MenuLogin/Login/SignOutGoogle");
+        }
+        else
+        {
+            gpgsSignInText.SetTerm("MenuLogin/Login/SignInGoogle");
+        }
+        UpdateRegisterButtons();
+
+        shownSignedInToGPGS = signedIn;
+        shownHasOnlineAccount = manager.playerData.hasOnlineAccount;
+        shownNewPlayer = manager.playerData.currentEloRating == 0;
+    }
+
+    bool AccountStateChanged()
+    {
+        return shownSignedInToGPGS != manager.playerData.IsCurrentlySignedInToGPGS()
+            || shownHasOnlineAccount != manager.playerData.hasOnlineAccount
+            || shownNewPlayer != (manager.playerData.currentEloRating == 0);
+    }
+
+    /// <summary>
+    /// Restarts the account watcher. Nothing is started while the popup is inactive, and Unity
+    /// stops the watcher by itself when the popup is deactivated.
+    /// </summary>
+    void StartAccountWatch()
+    {
+        if (accountWatch != null)
+        {
+            StopCoroutine(accountWatch);
+            accountWatch = null;
+        }
+        if (gameObject.activeInHierarchy)
+        {
+            accountWatch = StartCoroutine(WatchAccountState());
+        }
+    }
+
+    IEnumerator WatchAccountState()
+    {
+        // Real time, so the check keeps running while the menu pauses the game's time scale.
+        WaitForSecondsRealtime wait = new WaitForSecondsRealtime(accountCheckInterval);
+        while (true)
+        {
+            yield return wait;
+            if (AccountStateChanged())
+            {
+                RefreshAccountSection();
+            }
         }
     }
 
@@ -322,6 +403,7 @@
     public void ClickUnlinkGPGS()
     {
         manager.playerData.UnlinkGPGS();
+        RefreshAccountSection();
     }
 
     public void ClickUnlockCards()
